Registering or unregistering notification channels handles one cloud resource at a time, although the payload sent to the API carries a list of resources for a channel. A client watching many resources on one channel must make a separate call for each and work out for itself which ones failed.

Let callers pass several requests at once through `RegisterNotificationChannels` and `UnregisterNotificationChannels`. Resources sharing a channel should travel together. A failure on one channel must not stop the others, and the caller should learn which requests failed. The existing single-request methods must behave as they do now.

Today `RegisterNotificationChannel` and `UnregisterNotificationChannel` each take one `NotificationChannelRequest` and turn it into a `PriverioNotificationChannel`. The payload has a `ChannelId` and a `Resources` array, and the array always holds exactly one `PriverioNotificationChannelResource`. The comment in the register method says so plainly: one channel resource is sent per call. So the payload can already hold several resources for a channel, and only the way it is filled prevents that.

The cost falls on a caller with many resources. Take three requests, A and B on channel C1 and D on channel C2. Under the present lines the caller makes three calls, and the client receives three payloads: C1 with A, C1 with B, and C2 with D. The caller also gets three separate statuses and has to pair them with the requests itself.

With the plural methods the same three requests become two payloads: C1 with A and B, then C2 with D. If both complete, the caller gets `Success` and an empty list. If the C1 call throws and the C2 call completes, the caller gets the status mapped from the C1 exception and a list holding A and B. D does not appear in it, so a retry can pass that list straight back in.

I group by `ChannelId` because a payload has exactly one. Requiring all requests in a batch to share a channel would be simpler, but it would hand the grouping back to the caller and need a rule for mixed input. `GroupBy` keeps the order in which each channel first appears and the order of the requests within it, so what goes out is predictable and easy to assert on.

The other obvious design is to loop over the existing single methods. That would help the caller with bookkeeping but would still send one resource per call, which leaves the list in the payload unused. I prefer to build the payload once for any number of requests and let the single methods use that same builder with an array of one.

That builder also takes care of the duplication. At present both single methods contain the same resource type conversion, the same `ArgumentException` and the same object initialiser, and the unregister comment even promises that the two payloads match field for field. Two more copies for the batch methods would make that promise harder to keep. Moving the code into `BuildNotificationChannel` and `BuildNotificationChannelResource` makes the match a matter of construction.

For the single methods the outcome should be identical. The conversion still runs before anything is sent, an unmapped type still throws `ArgumentException` with "Unknown cloud resource type" inside the same `try`, and the payload still has one resource with the cloud resource id as `Subject`. The await on the client directly after it is untouched.

An unmapped resource type inside a batch needs a decision. I let it fail its whole channel: the payload is never completed, nothing is sent for that channel, and every request of the group comes back as failed. Sending the remaining resources would register part of a channel and give the failure list a finer meaning than the call itself has. The doc comments state that a channel succeeds or fails as a whole, and a caller who needs a finer answer can send the returned requests one by one.

Failures on one channel do not stop the loop. This matters most when unregistering, where giving up at the first problem would leave unrelated channels behind. The price is that a problem common to every channel, such as a rejected session, produces one failing call per channel. I accept that, because each exception goes through `MakeBifrostFailResult` and so gets the treatment a single failure gets.

Only one status can be returned, and I keep the first failure. The last would be just as arbitrary, and a new "partial failure" status would mean touching an enum that other code probably switches on. The list carries the real detail: together with a non-success status it says exactly what is outstanding. `BifrostResult` already pairs a status with a payload, so no new result type is needed.

The session guard stays the same in spirit. The single methods compare `SessionId` with `_bifrostSessionIdFallback` and report `MalformedResponse` when no session is held, so the shared batch method does that as well and returns all requests as failed. An empty input with a session gives `Success` and an empty list without a client call. An empty input without a session still gives `MalformedResponse`, because the guard comes first.

The shared method takes the client operation as a delegate, since registering and unregistering differ only in that one call. I pass async lambdas that await the client, so whatever the client methods return is simply awaited, as it is in the single methods. The requests are copied into a list first, so a lazily produced sequence is enumerated only once. I import `System.Linq` explicitly for the grouping and projection.

Two things still have to be checked outside this code. The API must accept several entries in `Resources`; the shape strongly suggests it, but so far these methods send only one. The `IBifrostApiService` interface will probably want the plural methods too before code that holds only the interface can use them. The application's startup constructs `BifrostApiService` directly, and since the constructor does not change, that keeps compiling as it is.

Tests with a fake client should pin the grouping first: the three requests above give two calls, the first with A and B in that order. Next, a throw on C1 must still let C2 go out, with A and B returned and the first failure's status kept even if C2 fails differently. An unmapped type must cause no call for its channel, and a missing session no call at all. Finally, a single request should yield the same one-resource payload through the singular and the plural method, for both registering and unregistering.

@@ -7,9 +7,11 @@
  * InitClient, then ValidateLicence gives the client a tenancy and a session before other calls.
  * Until a session is stored, SessionId returns a random per-instance fallback. The subscription,
  * placeholder, notification-channel and delete-session calls detect that fallback and make no
- * network call.
+ * network call. The plural notification-channel calls send one payload per channel id and hand
+ * back the requests that failed.
  */
 using static PRIVERIO.Client.CommonServices.Helpers.BifrostApiServiceFunctions;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using PRIVERIO.Client.CommonServices.Enums;
@@ -660,6 +662,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the payload shared by the register and unregister calls. All requests must have
+        /// the same channel id, and there must be at least one.
+        /// </summary>
+        private static PriverioNotificationChannel BuildNotificationChannel(IReadOnlyList<NotificationChannelRequest> requests)
+        {
+            return new PriverioNotificationChannel()
+            {
+                ChannelId = requests[0].ChannelId,
+                Resources = requests.Select(request => BuildNotificationChannelResource(request)).ToArray()
+            };
+        }
+
+        private static PriverioNotificationChannelResource BuildNotificationChannelResource(NotificationChannelRequest request)
+        {
+            PriverioResourceType? resourceType = ConvertToBifrostResourceType(request.CloudResourceType);
+            if (resourceType is not PriverioResourceType typedResourceType)
+                throw new ArgumentException("Unknown cloud resource type");
+
+            // The cloud resource id travels as the Subject.
+            return new PriverioNotificationChannelResource()
+            {
+                Subject = request.CloudResourceId,
+                Source = request.Source,
+                ResourceType = typedResourceType
+            };
+        }
+
         public async Task<BifrostStatus> RegisterNotificationChannel(NotificationChannelRequest request, Guid tenancyId,
             Guid applicationId)
         {
@@ -671,25 +701,8 @@
 
             try
             {
-                PriverioResourceType? resourceType = ConvertToBifrostResourceType(request.CloudResourceType);
-                if (resourceType is not PriverioResourceType typedResourceType)
-                    throw new ArgumentException("Unknown cloud resource type");
-
-                // One channel resource is sent per call, with the cloud resource id as its
-                // Subject.
-                var priverioNotificationChannel = new PriverioNotificationChannel()
-                {
-                    ChannelId = request.ChannelId,
-                    Resources = new[]
-                    {
-                        new PriverioNotificationChannelResource()
-                        {
-                            Subject = request.CloudResourceId,
-                            Source = request.Source,
-                            ResourceType = typedResourceType
-                        }
-                    }
-                };
+                // One channel resource is sent per call; RegisterNotificationChannels sends several.
+                var priverioNotificationChannel = BuildNotificationChannel(new[] { request });
 
                 await _bifrostClient.RegisterNotificationChannel(priverioNotificationChannel, tenancyId, applicationId);
 
@@ -703,6 +716,20 @@
             }
         }
 
+        /// <summary>
+        /// Registers several cloud resources, with one client call per channel id.
+        /// </summary>
+        /// <returns>Success and an empty list, or the first failure status and every request whose
+        /// channel failed. A channel succeeds or fails as a whole.</returns>
+        public Task<BifrostResult<IReadOnlyList<NotificationChannelRequest>>> RegisterNotificationChannels(
+            IEnumerable<NotificationChannelRequest> requests,
+            Guid tenancyId,
+            Guid applicationId)
+        {
+            return SendNotificationChannels(requests,
+                async channel => await _bifrostClient.RegisterNotificationChannel(channel, tenancyId, applicationId));
+        }
+
         public async Task<BifrostStatus> UnregisterNotificationChannel(NotificationChannelRequest request, Guid tenancyId,
             Guid applicationId)
         {
@@ -713,25 +740,8 @@
 
             try
             {
-                PriverioResourceType? resourceType = ConvertToBifrostResourceType(request.CloudResourceType);
-                if (resourceType is not PriverioResourceType typedResourceType)
-                    throw new ArgumentException("Unknown cloud resource type");
-
-                // The payload matches RegisterNotificationChannel field for field, built from the
-                // same request properties.
-                var priverioNotificationChannel = new PriverioNotificationChannel()
-                {
-                    ChannelId = request.ChannelId,
-                    Resources = new[]
-                    {
-                        new PriverioNotificationChannelResource()
-                        {
-                            Subject = request.CloudResourceId,
-                            Source = request.Source,
-                            ResourceType = typedResourceType
-                        }
-                    }
-                };
+                // Same builder as RegisterNotificationChannel, so the payloads match field for field.
+                var priverioNotificationChannel = BuildNotificationChannel(new[] { request });
 
                 await _bifrostClient.UnregisterNotificationChannel(priverioNotificationChannel, tenancyId, applicationId);
 
@@ -743,6 +753,53 @@
             {
                 return MakeBifrostFailResult(bifrostException, false).ResponseStatus;
             }
+        }
+
+        /// <summary>
+        /// Unregisters several cloud resources, with one client call per channel id.
+        /// </summary>
+        /// <returns>Success and an empty list, or the first failure status and every request whose
+        /// channel failed. A channel succeeds or fails as a whole.</returns>
+        public Task<BifrostResult<IReadOnlyList<NotificationChannelRequest>>> UnregisterNotificationChannels(
+            IEnumerable<NotificationChannelRequest> requests,
+            Guid tenancyId,
+            Guid applicationId)
+        {
+            return SendNotificationChannels(requests,
+                async channel => await _bifrostClient.UnregisterNotificationChannel(channel, tenancyId, applicationId));
+        }
+
+        private async Task<BifrostResult<IReadOnlyList<NotificationChannelRequest>>> SendNotificationChannels(
+            IEnumerable<NotificationChannelRequest> requests,
+            Func<PriverioNotificationChannel, Task> sendChannel)
+        {
+            var allRequests = requests.ToList();
+
+            // Same session guard as the single calls; nothing is sent, so every request failed.
+            if (SessionId == _bifrostSessionIdFallback)
+            {
+                return new BifrostResult<IReadOnlyList<NotificationChannelRequest>>(BifrostStatus.MalformedResponse, allRequests);
+            }
+
+            var status = BifrostStatus.Success;
+            var failedRequests = new List<NotificationChannelRequest>();
+            foreach (var channelGroup in allRequests.GroupBy(request => request.ChannelId))
+            {
+                var channelRequests = channelGroup.ToList();
+                try
+                {
+                    await sendChannel(BuildNotificationChannel(channelRequests));
+                }
+                catch (Exception bifrostException)
+                {
+                    // The remaining channels are still sent; only the first failure status is kept.
+                    var channelStatus = MakeBifrostFailResult(bifrostException, false).ResponseStatus;
+                    if (status == BifrostStatus.Success) status = channelStatus;
+                    failedRequests.AddRange(channelRequests);
+                }
+            }
+
+            return new BifrostResult<IReadOnlyList<NotificationChannelRequest>>(status, failedRequests);
         }
 
         /// <summary>
